An enum field's display name can carry an acronym, but the acronym can only be looked up in the same translation resource type as the display name. A team that keeps its abbreviations in a separate resource class has to copy them into every class that holds display names, and the copies can drift apart.

Let a developer optionally say, on the attribute, which resource type the acronym comes from. When nothing is said, the acronym must still come from the display name's resource type, and fields without an acronym must still yield the empty message key. Document the option.

The attribute takes one resource name and one resource type in its constructor, and offers an optional second name, AcronymTranslationResourceName, for the acronym. There are two names but only one type. GetMessageKey and GetAcronymMessageKey both hand just a name to GetMessageKeyFromResourceFile, and that helper always starts from TranslationResourceType.GetNestedType. So the acronym is tied to the display name's resource class, and nothing a developer writes on an enum field can change that.

This matters because acronyms and full names are often maintained differently. Unit symbols or currency codes tend to be shared by several enums, while the long names belong to each feature's own resources. Today the only way to share an acronym is to repeat its entry in every resource class that holds a display name using it, and nothing keeps those entries in step.

The natural shape is a second optional property, AcronymTranslationResourceType, next to the optional name that already exists. Type is a legal attribute argument type and a public read-write property can be set as a named argument, so a field can state both acronym settings together. A longer constructor would also work, but the acronym name is already a named property, and splitting one optional pair between a constructor and a property would be awkward to read and to use.

The helper then has to stop reading the instance's type and receive it as an argument. I make it take resourceType before resourceName, so each public method decides where to look and the reflection stays in one place. The helper no longer needs anything from the instance after that, so it can be static. It is private, so its new signature concerns nobody outside this class.

Take a field declared with the name "Unit_Kilogram", typeof(UnitNames) and AcronymTranslationResourceName = "Kilogram", where the Kilogram entry exists only in a class called UnitAcronyms. Under the present lines GetAcronymMessageKey searches the MessageKeys class nested in UnitNames, finds no Kilogram there, and ends in the KeyNotFoundException that the helper's comment mentions. With AcronymTranslationResourceType = typeof(UnitAcronyms) added, the new lines search the MessageKeys class nested in UnitAcronyms and return the key stored there, while GetMessageKey still resolves "Unit_Kilogram" from UnitNames.

Now take the same field with Kilogram defined in UnitNames and no acronym type given. The new property is null, the null-coalescing expression picks TranslationResourceType, and the lookup goes to UnitNames exactly as it does now. That default is what keeps existing declarations safe. I know that EnumTranslator gets the attribute through GetCustomAttributes and takes the first one; that keeps working, since neither the constructor nor any existing public member changes its signature.

The check for a missing acronym name has to stay ahead of the choice of type. A null or empty AcronymTranslationResourceName returns MessageKey.Empty today, and it should do so even if someone sets the acronym type alone. A type without a name identifies no resource, so treating it as no acronym is consistent with the name being optional. I say so in the property's documentation, because otherwise a developer could set only the type and wonder why nothing appears.

I considered trying the acronym type first and then falling back to the display name's type when the entry is missing. I reject that: a misspelled acronym name could then quietly pick up an unrelated entry from the other class, and the developer would see a wrong label instead of a failure. One explicit type, searched alone, is easier to predict. If the chosen type has no nested MessageKeys class, the result is the same NullReferenceException that the helper's comment already describes, only now it can concern either type.

Several comments have to move with the behaviour. The constructor comment says a null name or type fails inside GetMessageKey or GetAcronymMessageKey; with a separate acronym type, a null constructor type no longer has to break the acronym lookup, so the comment must state when it does. The summary on AcronymTranslationResourceName places the resource within the translation resource type, which becomes only the default. TranslationResourceType should say that it also serves the acronym when no other type is given, and the class itself deserves a short usage example.

Tests should use two small resource classes, each with a nested MessageKeys class, and give both an entry of the same name with different keys. With the acronym type set, the acronym must come from the second class and the display name from the first; with it unset, both must come from the first. A third case should set the acronym type without a name and expect MessageKey.Empty. A last one should name an acronym that exists only in the display name's class while the acronym type points elsewhere, and expect a failure, which pins down that there is no silent fallback.

@@ -14,6 +14,18 @@
     /// value is used. The target of this attribute is only meant to be used on
     /// enumeration fields.
     /// </summary>
+    /// <remarks>
+    /// A display name can also carry an acronym. By default the acronym is looked up in the same
+    /// resource type as the display name; set <see cref="AcronymTranslationResourceType" /> when the
+    /// acronyms are kept in a resource type of their own.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [EnumDisplayName("Unit_Kilogram", typeof(UnitNames),
+    ///     AcronymTranslationResourceName = "Kilogram", AcronymTranslationResourceType = typeof(UnitAcronyms))]
+    /// Kilogram
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class EnumDisplayNameAttribute : Attribute {
         //-------------------------------------------------------------------------
@@ -25,7 +37,8 @@
         /// </summary>
         public EnumDisplayNameAttribute(string translationResourceName, Type translationResourceType) {
             // Neither argument is checked; a null name or type only fails later, inside
-            // GetMessageKey or GetAcronymMessageKey.
+            // GetMessageKey. A null type also fails inside GetAcronymMessageKey, but only when an
+            // acronym name is set without an acronym type of its own.
             TranslationResourceName = translationResourceName;
             TranslationResourceType = translationResourceType;
         }
@@ -38,13 +51,26 @@
         public string TranslationResourceName { get; private set; }
 
         /// <summary>
-        /// This is the resource within the translation resource type that will supply the acronym used for the
-        /// display name. This is optional.
+        /// This is the name of the resource that will supply the acronym used for the display name. It is
+        /// looked up in <see cref="AcronymTranslationResourceType" /> when that is set, and otherwise in
+        /// <see cref="TranslationResourceType" />. This is optional.
         /// </summary>
         public string AcronymTranslationResourceName { get; set; }
 
         /// <summary>
-        /// Gets the type of the translation resource.
+        /// Gets or sets the type of the translation resource that holds the acronym. This is optional, and
+        /// is only needed when the acronym is kept in a different resource type than the display name. It
+        /// has no effect unless <see cref="AcronymTranslationResourceName" /> is set as well.
+        /// </summary>
+        /// <value>
+        /// The type of the translation resource for the acronym, or null to use
+        /// <see cref="TranslationResourceType" />.
+        /// </value>
+        public Type AcronymTranslationResourceType { get; set; }
+
+        /// <summary>
+        /// Gets the type of the translation resource that holds the display name. It also supplies the
+        /// acronym when <see cref="AcronymTranslationResourceType" /> is not set.
         /// </summary>
         /// <value>The type of the translation resource.</value>
         public Type TranslationResourceType { get; private set; }
@@ -56,7 +82,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024", Justification = "JD: Here, the Get is used to point out that the operation performs a more complex task than just accessing a property.")]
         public MessageKey GetMessageKey() {
             // Get the field name for the resource and run it through the translator to get the value.
-            return GetMessageKeyFromResourceFile(TranslationResourceName);
+            return GetMessageKeyFromResourceFile(TranslationResourceType, TranslationResourceName);
         }
 
 
@@ -67,19 +93,29 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024", Justification = "JD: Here, the Get is used to point out that the operation performs a more complex task than just accessing a property.")]
         public MessageKey GetAcronymMessageKey() {
             // Get the field name for the resource and run it through the translator to get the value.
-            return string.IsNullOrEmpty(AcronymTranslationResourceName) ? MessageKey.Empty : GetMessageKeyFromResourceFile(AcronymTranslationResourceName);
+            if (string.IsNullOrEmpty(AcronymTranslationResourceName)) {
+                return MessageKey.Empty;
+            }
+
+            // The acronym may be kept in a resource type of its own; without one it is looked up next
+            // to the display name.
+            var acronymResourceType = AcronymTranslationResourceType ?? TranslationResourceType;
+            return GetMessageKeyFromResourceFile(acronymResourceType, AcronymTranslationResourceName);
         }
 
 
         /// <summary>
         /// Looks up a public static MessageKey property named resourceName on the nested
-        /// MessageKeys class of TranslationResourceType, the shape the generated resource classes
+        /// MessageKeys class of resourceType, the shape the generated resource classes
         /// provide. If that type has no nested MessageKeys class, GetNestedType returns null and
         /// the next call throws NullReferenceException instead of KeyNotFoundException.
         /// </summary>
-        private MessageKey GetMessageKeyFromResourceFile(string resourceName) {
+        /// <param name="resourceType">The resource class whose nested MessageKeys class is searched.</param>
+        /// <param name="resourceName">The name of the MessageKey property to look up.</param>
+        /// <returns>MessageKey.</returns>
+        private static MessageKey GetMessageKeyFromResourceFile(Type resourceType, string resourceName) {
             // Get the inner class type that supports the stack name mapping.
-            var messageKeyInnerClass = TranslationResourceType.GetNestedType(MessageKeyInnerClassName);
+            var messageKeyInnerClass = resourceType.GetNestedType(MessageKeyInnerClassName);
 
             // Get the MessageKey instance itself that was set up for this attribute.
             var property = messageKeyInnerClass.GetProperty(resourceName);
